Destroying a surface frees the handles of its Revit surface and uv-transform, but the cells keep their old values. So do the profile slots of revolved and ruled surfaces. The "empty cell" checks then cannot tell a freed cell from a live one. A surface that is destroyed without being freed still looks as if it owns live handles. Reading it after destruction hands back a freed handle, and destroying it again frees the same handles twice. Destruction should leave each cell and slot it frees empty, so later reads give null and repeated destruction does nothing.

Every surface impl shares a 40-byte base. It has the kind at [0], a surface cell at [8], a uv-transform cell at [16], the orientation byte at [24] and the owner at [32]. Revolved and ruled impls also hold one or two profile slots from [40]. The getters GetRevitSurface and GetUvTransform, and the destructor DestructSurface, all treat a zero in a cell as "nothing here". An empty cell reads as null and is skipped when freeing. That convention is the whole emptiness test this code has.

DestructSurface follows the convention when it reads and breaks it when it writes. It checks each cell for zero and then calls FreeTransform2DHandle or FreeSurfaceHandle. Afterwards it leaves whatever value was in the cell. DestructRevolvedSurface and DestructRuledSurface do the same with their profile slots: ReleaseNodeBuffer runs on each, and the slot is never cleared here. Whether those external release functions zero the cell themselves probably differs between them, and it has to be checked. The destructors in this file should not rely on it.

This matters because destruction and deallocation are separate steps. DeleteSurfaceObject passes 1u to DestroyPlaneImpl and the other destroyers, which is probably the "also free the memory" flag. That implies a path where an impl is destroyed and its memory stays. The plane, cylinder, cone, revolved and ruled code elsewhere also calls DestructSurface, DestructRevolvedSurface and DestructRuledSurface directly. After such a destruction the object still has non-zero cells. A second DestructSurface on it passes the zero check and frees the same handles again. GetRevitSurface passes its zero check too and resolves a handle that is already gone. At best that fails; at worst the slot has been reused for something else.

Here is a concrete case. Take a plane whose surface cell holds some non-zero handle value h and whose uv-transform cell holds t. Today, after DestructSurface, the cells still read h and t. A second DestructSurface calls FreeTransform2DHandle on t and FreeSurfaceHandle on h once more. GetRevitSurface calls GetSurfaceFromHandle on h. With the fix, both cells read 0 after the first DestructSurface. The second call skips both cells and GetRevitSurface returns null. For a surface built with an empty uv-transform cell, nothing changes for that cell: the transform step is skipped before and after, and only the surface cell is freed and then zeroed.

I want the fix in the destructors themselves, not in every reader, because the readers are already right. They treat zero as empty. The defect is that destruction does not produce zero. I considered adding a "destroyed" flag to the object, but that would change a layout other code reads by offset. The orientation byte at [24] and the owner at [32] are fixed, and the tests read the kind at [0]. Zeroing the cells needs no new state and keeps every size the same, including the 48 and 56 bytes the deleters rely on.

I also considered clearing the kind at [0] on destruction, and I reject it. DeleteSurfaceObject sends any unknown kind, zero included, down the default path. That path runs DestructSurface and then an unsized delete. A cleared kind would turn a repeated deletion into a second free of the memory, which is worse than what it guards against. So the kind stays as it is. The fix makes repeated destruction harmless; it does not promise anything about deleting freed memory.

For the base cells I add two small private helpers, one per cell type. Each checks the cell for zero, calls the existing free function and then writes zero into the cell. DestructSurface calls them in the same order as today: the uv-transform at [16] first, then the surface at [8], so the teardown order callers see does not change. Separate helpers keep the typed cell pointers (msclr.SurfaceCell and msclr.Transform2DCell), so each free function still gets exactly the pointer type it gets now. I give them distinct names so they are unlikely to collide with other parts of this partial class.

For the profile slots, the layout says each is an 8-byte unique_ptr<ATFPICurve>: revolved at [40], ruled at [40] and [48] within 56 bytes. After ReleaseNodeBuffer returns, I write 0L into that slot. The slot lies inside the impl, which is still allocated at that point, so the write is safe. If ReleaseNodeBuffer already nulls the slot, writing zero again changes nothing. The release order stays as it is: [48] before [40] for ruled, and the profile before the base surface in both.

I leave DeleteNurbsSurfaceImpl and DeleteOffsetSurfaceImpl alone. Both free the impl's memory right after tearing it down, so a stale value in the NURBS data cell or the basis slot cannot be read again through a live object. Both already call DestructSurface, so their base cells are zeroed anyway, just before the memory goes. ResetSurfacePointer and ReleaseSurfacePointer deal with the owning pointer slot, not the impl's cells, and already leave that slot in a consistent state.

Nothing a caller passes today behaves differently on a first destruction. The same free functions run in the same order on the same cells. The only differences come after destruction. GetRevitSurface and GetUvTransform on a destroyed but not freed surface now return null instead of resolving a freed handle. A repeated destruction frees nothing. The getters' casts in the plane, revolved and ruled code, such as "as Autodesk.Revit.DB.Plane", already cope with null, so a null from a destroyed surface gives them null rather than a fault.

Two comments become incomplete. The file header describes the layout but not the state after destruction, so I add a line saying destruction empties each cell and slot it frees. The comment in GetRevitSurface explains the null result for an empty cell, and I extend it to say a destroyed surface reads as null too. I also update the DestructSurface summary and its inline comment, which describe what the destructor leaves behind.

A test should build a plane impl with both cells filled and call DestructSurface once. It should then assert that the eight bytes at [8] and [16] read zero, that GetRevitSurface and GetUvTransform return null, and that a second DestructSurface completes without freeing anything. A second test should do the same for a ruled impl through DestructRuledSurface and check the slots at [40] and [48] as well as the base cells.

@@ -5,6 +5,7 @@
 // orientation matches Revit's, [32] the ATF owner (IBaseData*). Revolved (48): [40] unique_ptr<ATFPICurve> profile.
 // Ruled (56): [40], [48] unique_ptr<ATFPICurve> profiles. NURBS (48): [40] gcroot<NurbsSurfaceData> (NurbsSurfaceDataCell).
 // Offset (48): [40] unique_ptr<ATFPISurface> basis (SurfaceHandle).
+// Destruction empties every cell and profile slot it frees, so a destroyed surface holds no stale handle.
 using System;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
@@ -25,7 +26,8 @@
     internal static Surface GetRevitSurface(ATFPSurface* self)
     {
         msclr.SurfaceCell* cell = (msclr.SurfaceCell*)((byte*)self + k_surfaceHandleOffset);
-        // An empty cell gives null instead of reading a handle.
+        // An empty cell gives null instead of reading a handle. DestructSurface empties the cell, so a
+        // destroyed surface reads as null too.
         return 0L == *(long*)cell ? null : GetSurfaceFromHandle(cell);
     }
 
@@ -40,31 +42,53 @@
         *((byte*)self + k_orientationMatchesOffset) = matches ? (byte)1 : (byte)0;
     }
 
-    /// <summary>~ATFPSurface: frees the handles of the Revit surface and of the uv-transform.</summary>
+    /// <summary>~ATFPSurface: frees the handles of the Revit surface and of the uv-transform and leaves both cells empty.</summary>
     internal static void DestructSurface(ATFPSurface* self)
     {
         // Reverse of layout order: the uv-transform at [16] is freed before the surface at [8].
-        // Empty cells are skipped.
-        msclr.Transform2DCell* transformCell = (msclr.Transform2DCell*)((byte*)self + k_uvTransformOffset);
-        if (0L != *(long*)transformCell)
-            FreeTransform2DHandle(transformCell);
-        msclr.SurfaceCell* surfaceCell = (msclr.SurfaceCell*)((byte*)self + k_surfaceHandleOffset);
-        if (0L != *(long*)surfaceCell)
-            FreeSurfaceHandle(surfaceCell);
+        // Empty cells are skipped, and each freed cell is emptied, so a later destruction skips it
+        // and a later read gives null instead of a freed handle.
+        FreeAndClearUvTransformCell((msclr.Transform2DCell*)((byte*)self + k_uvTransformOffset));
+        FreeAndClearSurfaceCell((msclr.SurfaceCell*)((byte*)self + k_surfaceHandleOffset));
+    }
+
+    /// <summary>Frees the handle of the Revit surface held in a cell, if any, and empties the cell.</summary>
+    private static void FreeAndClearSurfaceCell(msclr.SurfaceCell* cell)
+    {
+        if (0L == *(long*)cell)
+            return;
+        FreeSurfaceHandle(cell);
+        *(long*)cell = 0L;
+    }
+
+    /// <summary>Frees the handle of the uv-transform held in a cell, if any, and empties the cell.</summary>
+    private static void FreeAndClearUvTransformCell(msclr.Transform2DCell* cell)
+    {
+        if (0L == *(long*)cell)
+            return;
+        FreeTransform2DHandle(cell);
+        *(long*)cell = 0L;
     }
 
     internal static void DestructRevolvedSurface(ATFPRevolvedSurfaceImpl* self)
     {
-        // The profile at [40] is released before the base surface.
-        ReleaseNodeBuffer((NativeInterop.NodeBufferCell*)((byte*)self + k_surfaceExtraOffset));
+        // The profile at [40] is released before the base surface, and its slot is left empty.
+        byte* profileSlot = (byte*)self + k_surfaceExtraOffset;
+        ReleaseNodeBuffer((NativeInterop.NodeBufferCell*)profileSlot);
+        *(long*)profileSlot = 0L;
         DestructSurface((ATFPSurface*)self);
     }
 
     internal static void DestructRuledSurface(ATFPRuledSurfaceImpl* self)
     {
-        // The profile at [48] is released before the one at [40], and the base surface last.
-        ReleaseNodeBuffer((NativeInterop.NodeBufferCell*)((byte*)self + k_surfaceExtraOffset + 8));
-        ReleaseNodeBuffer((NativeInterop.NodeBufferCell*)((byte*)self + k_surfaceExtraOffset));
+        // The profile at [48] is released before the one at [40], and the base surface last. Each
+        // released slot is left empty.
+        byte* secondProfileSlot = (byte*)self + k_surfaceExtraOffset + 8;
+        ReleaseNodeBuffer((NativeInterop.NodeBufferCell*)secondProfileSlot);
+        *(long*)secondProfileSlot = 0L;
+        byte* firstProfileSlot = (byte*)self + k_surfaceExtraOffset;
+        ReleaseNodeBuffer((NativeInterop.NodeBufferCell*)firstProfileSlot);
+        *(long*)firstProfileSlot = 0L;
         DestructSurface((ATFPSurface*)self);
     }
 
